When the travel log stops on a choice event, the player sees the question and options A and B, but nothing says that the choice is timed or how long is left. The log then moves on by itself and the player loses a decision they did not know was expiring.

While an unanswered choice is what the log is waiting on, show the remaining time next to its question and keep it current while the popup is open. Answered choices, earlier events and choices whose time has run out should keep their plain text.

The heading of a choice is built once per rebuild: head_lb comes from LanguageModel.GetLabel with the first label id and the player name, and head.ExSetLabel puts it on screen. Nothing in that text depends on time. The only label that moves while the popup sits open is total_time_root, which receives the formatted result of MapTTModel.PassTime. That tells the player how long the trip has run, not how long they have left to answer.

The wait itself already exists. When no later event is pending, a rebuild starts HandleExpire, which probably waits out the remaining time of the last event and then asks for a fresh note. So the deadline is known on this side, and the gap is purely one of display. I do not need a new request or any new data from the model.

The model has GetSelectRemainTime, which is probably what that wait reads, and I want the heading to use the same source. If I took a timestamp from the event and did my own subtraction, the number on screen and the moment the log moves on could drift apart. I also reuse TimeUtil.ParseTimeMS, so the countdown reads in the same format as the elapsed time. It should be checked that both model calls return the same integer type, since that formatter receives PassTime today; I expect they do, as both are millisecond values.

The first question is which item gets the countdown. Only the last item of the list can be the one being waited on, and only when next_time is -1, because any other value means a later event is already scheduled. GetSelectWaitIndex captures that along with MapTTModel.IsLastSelect. With four events shown and next_time at -1 on a last choice, it gives 3. With the same four events and next_time at 5000, it gives -1, and no item matches. The choice must also still be open, so the item code additionally requires data.IsSelectNone().

The second question is how to keep it current. The simplest idea is to call RefreshTextList repeatedly, but a rebuild refills every item, schedules either an Invoke or HandleExpire again, and scrolls the view. Doing that every second would pull the list away from a player who is reading further up. I prefer to remember the one heading that needs changing and rewrite only that label.

The elapsed-time refresh is the natural place to drive it. Its body already runs on every 30th frame, about twice a second at 60 frames per second, which is enough for a display in seconds. A separate coroutine would need its own start and stop rules next to HandleExpire, and I see no benefit in that. Placing the call inside the existing throttle also means both clocks on the popup move together.

To do this I keep the item transform, the heading transform, the plain heading text and the text last shown. RefreshSelectCountdown returns at once when no item is tracked, so a log without an open choice pays only for a null check. When one is tracked, it composes the text and touches the label only if the result differs from what is already there. At two checks per second and a display that changes once a second, roughly half the checks do nothing further.

Take a question that reads "Which road?" with 65000 milliseconds left. Under the present lines the heading is "Which road?" and stays so for the whole wait. Under the new ones, assuming the formatter renders that value as 00:01:05, the heading becomes "Which road? (00:01:05)" as the list is built and then counts down in place. I put the time after the question and in round brackets because the other events start with a date in square brackets, and a leading time would look like one of those. Punctuation alone also avoids needing a new translated string.

With zero or less remaining, the heading goes back to "Which road?" and tracking ends. A countdown frozen at zero while the next note is on its way would look broken, and a negative value would be worse. The same branch covers a choice that is already out of time when the list is built: the text equals the plain heading that has just been set, so the label is not written a second time.

A longer heading can wrap onto another line, and the option boxes are aligned blocks below it. So whenever the text changes I refresh the alignment of select_a and select_b. During a rebuild this happens before their own labels are filled, which is harmless because the item code realigns them again at the end. The result line is shown only after an answer, and an answer brings a full rebuild, so the tick leaves it alone. Since the waiting item is the last in the list, there is nothing beneath it that could be overlapped.

Item reuse is the part most likely to go wrong. The transforms come from a pool, so the one holding an open choice now may hold a different event after the next rebuild. If tracking survived, the tick would write an old question onto an unrelated item. For that reason every rebuild drops the tracked heading right after the pool is resized and before any item is filled, and only the matching item can claim it again.

That also settles the answered case. Once the reply to an option arrives and the list is rebuilt, IsSelectNone is false for that event, nothing claims the countdown, and the heading is the plain one. Between the click and the reply the clock keeps running, which is truthful, because the choice has not been accepted yet. Close drops the tracking as well, next to the handler removal, so a popup that is shut holds no reference to a stale heading until it is opened again.

Nothing changes for callers. MapTTUI is exposed to Lua through generated wrappers that use Init, Open, Close, UnInit, Refresh and ActiveBackground, and all of those keep their signatures. The new methods and fields are private to the class, and no request to the server is added or sent more often.

A test should pin down four things. An open last choice with time left shows question and time, and the text changes on a later tick as the remaining time drops. A choice followed by a scheduled event, or one already answered, shows only the question. Reaching zero restores the plain question. And after a rebuild in which the pooled item shows something else, a further tick leaves that item's text untouched. The last is the one I would write first, because a mistake there appears only after the log has moved on.

@@ -5,6 +5,8 @@
  * Refresh rebuilds the list and asks for the latest note unless the travel has already expired.
  * Each rebuild either schedules the next rebuild for the next event's time or starts HandleExpire
  * when no later event is pending.
+ * While the log waits on an unanswered choice, the heading of that choice also shows the time left,
+ * which counts down until an option is accepted or the wait runs out.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,9 @@
         MapTTModel.OnGetMapTravelNote -= OnGetMapTravelNote;
         MapTTModel.OnAnswerOptionEvent -= OnAnswerOptionEvent;
         MapTTModel.OnFinishMapTravel -= OnFinishMapTravel;
+
+        // The next Open rebuilds the list, which picks the waiting choice again if there is one.
+        StopSelectCountdown();
     }
 
     public override void UnInit()
@@ -206,6 +211,81 @@
             var pass_time = MapTTModel.PassTime();
             var pass_time_lb = TimeUtil.ParseTimeMS(pass_time);
             GetNode("total_time_root").label = pass_time_lb;
+
+            // Shares the limit of every 30th frame with the elapsed time, so both clocks move
+            // together.
+            RefreshSelectCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the list item the log is waiting on when that item is a choice, or -1
+    /// when there is none.
+    /// </summary>
+    int GetSelectWaitIndex(int count, long next_time)
+    {
+        // With a later event already scheduled the log moves on by itself and no choice holds it.
+        if (next_time != -1 || !MapTTModel.IsLastSelect())
+        {
+            return -1;
+        }
+
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Remembers the heading of the open choice and shows the time left in it at once. The heading
+    /// must already show head_lb.
+    /// </summary>
+    void StartSelectCountdown(Transform item, Transform head, string head_lb)
+    {
+        m_select_item = item;
+        m_select_head = head;
+        m_select_head_lb = head_lb;
+        m_select_shown_lb = head_lb;
+
+        RefreshSelectCountdown();
+    }
+
+    /// <summary>
+    /// Only forgets the tracked heading; the text on screen is left as it is.
+    /// </summary>
+    void StopSelectCountdown()
+    {
+        m_select_item = null;
+        m_select_head = null;
+        m_select_head_lb = string.Empty;
+        m_select_shown_lb = string.Empty;
+    }
+
+    void RefreshSelectCountdown()
+    {
+        if (m_select_item == null)
+        {
+            return;
+        }
+
+        var remain_time = MapTTModel.GetSelectRemainTime();
+        var is_over = remain_time <= 0;
+        // Once the time is up the heading goes back to the plain question.
+        var lb = m_select_head_lb;
+        if (!is_over)
+        {
+            lb += " (" + TimeUtil.ParseTimeMS(remain_time) + ")";
+        }
+
+        if (lb != m_select_shown_lb)
+        {
+            m_select_shown_lb = lb;
+            m_select_head.ExSetLabel(lb);
+            // The heading may wrap differently with the new text, so the options below follow it.
+            m_select_item.ExChild("select_a", true).ExBlockAlineRefresh();
+            m_select_item.ExChild("select_b", true).ExBlockAlineRefresh();
+        }
+
+        if (is_over)
+        {
+            StopSelectCountdown();
         }
     }
 
@@ -334,6 +414,10 @@
         }
         // Resizes the pool to one item per event, so item i shows list[i].
         m_objIns_lb_scroll_view.Instantiate(list.Count, ref m_items_lb_scroll_view);
+        // Pooled items may show another event after this rebuild, so the old countdown is dropped
+        // before any item is filled.
+        StopSelectCountdown();
+        m_select_wait_index = GetSelectWaitIndex(list.Count, next_time);
         Transform prev_trans = null;
         for (int i = 0, length = m_items_lb_scroll_view.Count; i < length; ++i)
         {
@@ -385,6 +469,11 @@
             var head = root.ExChild("head", true);
             var head_lb = LanguageModel.GetLabel(data.lbid[0], RoleModel.GetName());
             head.ExSetLabel(head_lb);
+            // Only the unanswered choice the log is waiting on shows its remaining time.
+            if (index == m_select_wait_index && data.IsSelectNone())
+            {
+                StartSelectCountdown(trans, head, head_lb);
+            }
 
             var select_a = trans.ExChild("select_a", true);
             var select_a_lb = LanguageModel.GetLabel(data.lbid[1], RoleModel.GetName());
@@ -452,4 +541,15 @@
     ObjInstantian m_objIns_lb_scroll_view;
     List<Transform> m_items_lb_scroll_view;
     #endregion
+
+    #region SelectCountdown
+    // Index of the choice the log is waiting on, -1 when there is none.
+    int m_select_wait_index = -1;
+    // List item and heading that carry the countdown, null when nothing is counting down.
+    Transform m_select_item;
+    Transform m_select_head;
+    // Plain question, and the text the heading shows at the moment.
+    string m_select_head_lb = string.Empty;
+    string m_select_shown_lb = string.Empty;
+    #endregion
 }
